When a page that was scanned as absent receives a duplicate image, it goes into Repeat. Resolving the duplicate with DeleteRepeat then always makes the page Normal, so the absent status is lost. Calling ChangePageStateStep on such a repeated page has the same effect: it gives Step instead of AbsentSetp. Resolving a duplicate should return the page to the state its first image gave it, either Absent or Normal. Moving a repeated absent page to the step state should keep it absent. Otherwise absent students end up treated as having sat the paper.

The page's scan state lives in a single field, `state`, and it has to say two things. It tracks the scan lifecycle (None, Wait, Miss, Repeat, Step) and it also tracks whether the page was absent (Absent, AbsentSetp). On the first call, `AddOriginalImage` sets `state` to Absent or Normal from `isAbsent`. On every later call it overwrites `state` with Repeat. Once that happens, nothing on the object remembers whether the first image was absent. The path and angle of the first image survive, but the absent flag does not.

This shows up in `DeleteRepeat`. It checks for Repeat, sets `state = PageState.Normal` unconditionally, and sets `repeatCount` back to 1. An absent page that was scanned twice therefore comes out of duplicate handling as an ordinary present page. `ChangePageStateStep` has the same flaw. It only produces AbsentSetp when `state == PageState.Absent`. A repeated absent page is in Repeat at that moment, so it falls through to the else branch and becomes Step.

Here is a concrete case. A page receives `AddOriginalImage("a.jpg", 0, true)`, so `repeatCount` is 1 and `state` is Absent. It then receives `AddOriginalImage("b.jpg", 0, true)`, so `repeatCount` is 2 and `state` is Repeat. `DeleteRepeat()` now leaves `state` at Normal with `repeatCount` 1. `HasError` returns false for both Normal and Absent. `UpdateCell` maps both to `ScanResult.Success`. So nothing on screen flags the change, and the page quietly becomes "present". With the fix, the same sequence ends with `state` at Absent and `repeatCount` at 1. The cell still shows Success, and the path stays "a.jpg".

This matters further down the program. The extend logic copies pages into a target paper by calling `AddOriginalImage(sourceData.imageFilePath, sourceData.angle, sourceData.state == PageState.Absent)`. A page that drifted from Absent to Normal is therefore copied as non-absent, and the loss spreads. I am not changing that caller. It reads `state`, and with the fix `state` becomes Absent again after the duplicate is resolved, so the caller gets the right answer without any change on its side.

The fix is to stop relying on `state` alone for absent-ness while a page is in Repeat. I will add a private field that records whether the first image of the current round was absent. It is written only in the `repeatCount == 1` branch of `AddOriginalImage`, alongside path and angle, and reset in `Clear`. That matches the rule the method already follows: the first image defines the page, and later ones only mark it as repeated.

I considered another approach: leave `state` at Absent and count repeats only through `repeatCount`, deriving Repeat from `repeatCount > 1`. That would change what `state` holds for every duplicated page. The existing tests assert `PageState.Repeat` on `page.state` after a second image, and `HasError` and `UpdateCell` both switch on Repeat. That approach breaks callers and tests that work today. I also considered giving the enum a new "absent repeat" value. That ripples into every switch on `PageState` elsewhere in the program, and possibly into saved state. A private field keeps the public surface exactly as it is.

`DeleteRepeat` then picks Absent or Normal from the remembered flag instead of hard-coding Normal. Everything else in it stays the same: the Repeat guard, `repeatCount = 1`, and the `UpdateCell` call. Its comment about one more image marking the page Repeat again remains true. Since `repeatCount` is 1, the next `AddOriginalImage` goes to the else branch. The flag is not rewritten there, so a second round of duplicates still resolves back to Absent.

`ChangePageStateStep` needs the same knowledge. A page counts as absent for this purpose if it is in Absent, or if it is in Repeat and its first image was absent. I compute that before `repeatCount` is reset. The reset does not touch the flag, but reading first keeps the intent clear. The method still does not call `UpdateCell`. That gap is already documented in its summary, and it is a separate concern from absent-ness, so I leave it alone and only extend the summary to describe the new AbsentSetp case. When the cell is next refreshed, Step and AbsentSetp both map to `ScanResult.None`, so the cell result does not differ between the old and new behaviour. Only `state` does.

Second example: two absent images followed by `ChangePageStateStep()`. Today this gives `state` Step and `repeatCount` 0. With the fix it gives AbsentSetp and `repeatCount` 0. A page with two non-absent images gives Step both before and after, because its flag is false.

The flag must also be reset correctly. `Clear` already resets `repeatCount` and `angle` when the page is not None. I will reset the flag in the same block so a cleared page does not carry an old absent marker into its next round. In practice the next first image overwrites the flag anyway. Still, clearing it keeps the object in a clean state that matches None, and it costs nothing. `ChangePageStateStep` sets `repeatCount` to 0, so the next image counts as first and rewrites the flag. Nothing else is needed there.

I also checked whether a Repeat state can exist with a stale flag. Repeat is only set in the else branch of `AddOriginalImage`, which requires `repeatCount` to be at least 2 within the current round. That round's first call has already written the flag. Since `Clear` and `ChangePageStateStep` are the only ways to start a new round, the flag always belongs to the images behind the current Repeat. `AbsentMarked` sets Absent without any image and leaves `repeatCount` at 0, so the next image is still first and its `isAbsent` decides the state as it does today. I am not changing that behaviour. When a manually marked page moves to the step state, it already reaches AbsentSetp through the plain `state == PageState.Absent` test.

The header comment and the comments inside `AddOriginalImage` and `DeleteRepeat` need to describe the new rule. The first image decides Absent or Normal, and resolving a duplicate returns to that state. Without that update, `DeleteRepeat`'s contract would be misleading to the next reader.

A test should cover several cases. Two absent images followed by `DeleteRepeat` should give Absent with `repeatCount` 1. Two normal images followed by `DeleteRepeat` should still give Normal, which the existing test already checks. Two absent images followed by `ChangePageStateStep` should give AbsentSetp. An absent page that is cleared and then receives two non-absent images and `DeleteRepeat` should give Normal, which shows the flag does not leak across `Clear`. A third absent image after `DeleteRepeat` should give Repeat again, and another `DeleteRepeat` should bring it back to Absent.

@@ -1,7 +1,8 @@
 /*
  * Tracks the scan state of one page and mirrors it onto an optional DataCellModel. ScanBegin turns
  * None into Wait, ScanEnd turns a still-waiting page into Miss, AddOriginalImage records Normal,
- * Absent or Repeat, and Clear returns the page to None. These calls refresh the cell through
+ * Absent or Repeat, DeleteRepeat returns a repeated page to the Normal or Absent state its first
+ * image gave it, and Clear returns the page to None. These calls refresh the cell through
  * UpdateCell, which pushes angle, path and a ScanResult to the bound cell. BindCell can come
  * before or after them, since it replays the current state.
  */
@@ -28,6 +29,11 @@
         public int repeatCount;
 
         /// <summary>
+        /// 首张图片是否为缺考，重复状态下用于恢复缺考状态
+        /// </summary>
+        bool firstImageAbsent;
+
+        /// <summary>
         /// 图像文件路径
         /// </summary>
         public string imageFilePath;
@@ -99,6 +105,7 @@
                 state = PageState.None;
                 repeatCount = 0;
                 angle = 0;
+                firstImageAbsent = false;
                 if (!string.IsNullOrEmpty(this.imageFilePath))
                     this.imageFilePath = null;
                 UpdateCell();
@@ -132,12 +139,14 @@
         /// <param name="isAbsent"></param>
         public void AddOriginalImage(string imageFilePath, int angle, bool isAbsent)
         {
-            // Ignores the current state: the first call stores path and angle, later ones only set
-            // Repeat, so three calls leave repeatCount 3 and the first path.
+            // Ignores the current state: the first call stores path, angle and whether the page is
+            // absent, later ones only set Repeat, so three calls leave repeatCount 3 and the first
+            // path. The absent flag of later images is ignored; the first image decides.
             repeatCount += 1;
             if (repeatCount == 1)
             {
                 state = isAbsent ? PageState.Absent : PageState.Normal;
+                firstImageAbsent = isAbsent;
                 this.imageFilePath = imageFilePath;
                 this.angle = angle;
             }
@@ -151,11 +160,12 @@
         /// </summary>
         public void DeleteRepeat()
         {
-            // With repeatCount at 1, one more image marks the page Repeat again; path and angle
-            // stay those of the first image.
+            // The page returns to the state its first image gave it, so an absent page stays
+            // Absent. With repeatCount at 1, one more image marks the page Repeat again; path,
+            // angle and the absent flag stay those of the first image.
             if (state == PageState.Repeat)
             {
-                state = PageState.Normal;
+                state = firstImageAbsent ? PageState.Absent : PageState.Normal;
                 repeatCount = 1;
                 UpdateCell();
             }
@@ -164,11 +174,14 @@
         /// <summary>
         /// No UpdateCell here, so a bound cell shows its old result until the next refresh;
         /// repeatCount 0 makes the next image count as the first and overwrite the path.
+        /// An Absent page, or a Repeat page whose first image was absent, becomes AbsentSetp.
         /// </summary>
         public void ChangePageStateStep()
         {
+            bool absent = state == PageState.Absent
+                || (state == PageState.Repeat && firstImageAbsent);
             this.repeatCount = 0;
-            if (state == PageState.Absent)
+            if (absent)
                 this.state = PageState.AbsentSetp;
             else
 
